When an existing seminar order cannot be saved, the popup only gives a general request. It doesn't say which seminar or participant is incomplete, and missing rooms only come up once all the names are fixed. On orders with several seminars, users have to hunt for the gap. We want one message covering everything still missing, naming the seminar by position and date, the participants without a salutation or full name, and the seminars without rooms. The check should judge the list it is given. Loading the summary again must not raise the number of participants required. Otherwise, what blocks a save stays the same.

CheckIfSeminarCanBeSaved works as a chain of early returns. After the customer rule it counts the fully named participants across all seminar items and compares that sum with _amountParticipants. If the sum is too low, it shows a popup and returns false. Only when that rule passes does it look for an item with AmountNights above zero and no single or double beds, and that case gets a popup of its own.

The cause of the vague message is that both rules throw away what they find. The participant rule reduces everything to one sum over all seminars, and the room rule reduces everything to one Any. By the time a popup is built, the code knows that something is wrong but no longer knows where. So the message can quote the total number of participants and nothing more precise.

Take an order with two seminars. The first runs from 12.03.2024 to 14.03.2024 and has three participants, the second of whom has no salutation. The second seminar is on 02.04.2024 only, with one complete participant, two nights and no beds. _amountParticipants is 4 and the sum is 3, so the user is asked to enter details for all 4 participants. Once that is fixed and the user saves again, a second popup asks for rooms without saying for which seminar.

With the new behaviour the same order gives a single popup. The familiar sentence about all 4 participants comes first, followed by "Seminar 1 (12.03.2024 - 14.03.2024): Anrede fehlt bei Teilnehmer 2". After a blank line comes the familiar room sentence, followed by "Seminar 2 (02.04.2024): Zimmer fehlen (Übernachtungen: 2)". The user can go straight to both places and save once.

There is a second weakness in the count itself. Init adds each item's participant count to _amountParticipants and never starts from zero. If Init runs twice on the same view model for an order with three participants, the field holds 6. Even with all three fully named, 3 is less than 6, and the order can't be saved however carefully the user fills it in. A detailed message would make this worse, because it would demand six people and then list no gap at all.

I therefore assign the total in one step from the merged list, before that list is published through Seminars, and drop the addition inside the loop. Resetting the field to zero at the top of Init would also work for runs that follow one another, but a single assignment says what the field means and leaves no half-built value behind. OfType matches the same items as the "as" cast in the loop, so a first run yields the same number as today.

For the message I keep the two existing sentences word for word and put the details underneath. A fresh wording would be possible, but users already know these sentences, and they still carry meaning when there is no detail to show. That happens when participant rows have been removed since Init: every remaining row may be complete, yet the sum is below the required number. The save is blocked today and stays blocked, with the general sentence alone.

The other direction matters as well. If rows have been added since Init, there can be an unnamed participant while the number of complete ones still reaches _amountParticipants. The present rule lets that order through. I look for individual gaps only after the same comparison has failed, so a more talkative check doesn't quietly become a stricter one. The room condition also keeps its exact three comparisons.

Participants are named by their position within the seminar, because a participant whose name is missing can hardly be named any other way. Positions are collected into one line for salutations and one for names, so a seminar adds at most two lines to the participant section, however many people attend. One line per participant would be simpler to build, but with a large group the popup would soon be unreadable. Someone lacking both things appears in both lines, which is accurate.

The line for names says "Vor- oder Nachname" and doesn't claim which of the two is absent. The code only has Name1 and Name2, and nothing here says which is the first name. A wrong guess would send the user to the wrong input, so I treat the pair as one fact: either both are filled or the name is incomplete. The same small helper serves the count and the detail lines, so the two can't drift apart on what complete means.

Seminars are identified by their number among the seminar items plus their dates. Init puts seminar items ahead of the consultant-use items, so this number should match the order in which the user sees them, although how the view lays them out still has to be checked. The dates come from the Seminar object, which Init already reads for unset bed dates. The save check hasn't touched that object so far, so an item without one falls back to the bare number; a missing description must not turn a refused save into an exception. The date pattern is fixed and formatted with the invariant culture, since the surrounding text is German regardless of the device setting.

The method also takes a seminars parameter and then ignores it in favour of the property. Both the record and the update summary pass their own Seminars, so reading the argument gives them the same result and makes the signature honest. The consultant-use list is built there and never checked, so it has no part in the outcome and can go. I leave the exact type filter for seminar items alone, because widening it would be a separate decision about which items count.

The customer rule stays first and on its own. Without a customer the order isn't saved at all, and its popup has a different title and a complete explanation already. Folding it into the collected message would change a text that isn't the problem here. The two callers only use the boolean, and that remains true or false under the same conditions, apart from the case where Init has run more than once.

Tests should pin down the example above: one popup, both sentences, the right seminar number and participant position, and a false result. Further cases worth having are a participant lacking both salutation and name, a one-day seminar showing a single date, and rows removed after Init still blocking with the general sentence. The most valuable one runs Init twice on a complete order with three participants and expects the check to pass, because under the present count it compares 3 with 6 and fails.

@@ -4,8 +4,9 @@
  * list. It fills unset bed dates from the seminar dates, counts participants into
  * _amountParticipants and marks which consultant-use articles are already booked. It then sets
  * OrderId, TotalPrice and the customer through the base Init, and raises FireAfterInit.
- * CheckIfSeminarCanBeSaved later reads Seminars and _amountParticipants, so it gives meaningful
- * results only after Init has run.
+ * CheckIfSeminarCanBeSaved later compares the list it is given with _amountParticipants, so it
+ * gives meaningful results only after Init has run. It collects everything that is still missing
+ * and shows it in one popup, sorted by rule and seminar.
  */
 using MisaNor.Core.Extensions;
 using MisaNor.Core.Models.Orders;
@@ -21,6 +22,7 @@
 using NodaMoney;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MisaNor.Core.ViewModels.Seminars
@@ -60,8 +62,8 @@
         public string OrderId = "";
         /// <summary>
         /// Holds the number of participant rows counted in Init. It is the minimum number of fully
-        /// named participants that CheckIfSeminarCanBeSaved requires. Init adds to it and never
-        /// resets it.
+        /// named participants that CheckIfSeminarCanBeSaved requires. Every run of Init sets it
+        /// anew, so running Init again does not raise the requirement.
         /// </summary>
         protected int _amountParticipants = 0;
 
@@ -95,6 +97,10 @@
             var tmpSeminars = _order.ShoppingCartItemSeminar.Cast<BaseShoppingCartItemSeminar>().ToList();
             tmpSeminars.AddRange(_order.ShoppingCartItemConsultantUse);
 
+            // The total is assigned in one step and not added up, because Init can run more than
+            // once on the same view model.
+            _amountParticipants = tmpSeminars.OfType<ShoppingCartItemSeminar>().Sum(item => item.SeminarParticipants.Count);
+
             Seminars = tmpSeminars;
 
             foreach (var seminar in Seminars)
@@ -104,8 +110,6 @@
 
                 if (seminarItem != null)
                 {
-                    _amountParticipants += seminarItem.SeminarParticipants.Count;
-
                     // Only the year is checked. Any date in year 1 or year 9999 counts as unset
                     // and is replaced with the seminar's own start date. For example, a BedsFrom
                     // of DateTime.MinValue becomes Seminar.From.
@@ -159,10 +163,11 @@
         }
 
         /// <summary>
-        /// Checks the rules in order and stops at the first one that fails, showing a popup and
-        /// returning false. The rules are: a customer must be chosen, enough participants must be
-        /// fully named, and nights must come with rooms. The filters compare exact runtime types,
-        /// so subclasses of the two item types are not counted.
+        /// Checks whether the given items can be saved. A missing customer is reported at once and
+        /// on its own. The other two rules, enough fully named participants and rooms for booked
+        /// nights, are always both checked, and one popup shows everything that is missing. The
+        /// filter compares exact runtime types, so subclasses of ShoppingCartItemSeminar are not
+        /// counted.
         /// </summary>
         protected bool CheckIfSeminarCanBeSaved(List<BaseShoppingCartItemSeminar> seminars)
         {
@@ -172,38 +177,116 @@
                 return false;
             }
 
-            var amountParticipants = 0;
-
-            var seminarList = Seminars.Where(singleSeminar => singleSeminar.GetType() == typeof(ShoppingCartItemSeminar)).Cast<ShoppingCartItemSeminar>();
-            var consultantUseList = Seminars.Where(singleSeminar => singleSeminar.GetType() == typeof(ShoppingCartItemConsultantUse)).Cast<ShoppingCartItemConsultantUse>();
+            var seminarList = seminars.Where(singleSeminar => singleSeminar.GetType() == typeof(ShoppingCartItemSeminar)).Cast<ShoppingCartItemSeminar>();
             var seminarListValue = seminarList as IList<ShoppingCartItemSeminar> ?? seminarList.ToList();
 
+            // Each rule gives one section of text, or null when it is met.
+            var problems = new[]
+            {
+                DescribeMissingParticipantDetails(seminarListValue),
+                DescribeMissingRooms(seminarListValue)
+            }.Where(problem => problem != null).ToList();
+
+            if (problems.Any())
+            {
+                PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", string.Join(Environment.NewLine + Environment.NewLine, problems)), false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when enough participants are fully named. Otherwise returns the general
+        /// request, followed by the positions of the incomplete participants of each seminar. When
+        /// participants were removed after Init, there may be no position to show and the general
+        /// request stands alone.
+        /// </summary>
+        private string DescribeMissingParticipantDetails(IList<ShoppingCartItemSeminar> seminarItems)
+        {
             // A participant counts only when Name1, Name2 and Salutation are all non-empty. For
             // example, if _amountParticipants is 3 and one participant lacks a salutation, the sum
             // is 2, which is less than 3, and the save is blocked.
-            amountParticipants += seminarListValue.Sum(seminar => seminar.SeminarParticipants.Count(participant =>
-                !string.IsNullOrEmpty(participant.Name1) &&
-                !string.IsNullOrEmpty(participant.Name2) &&
+            var amountParticipants = seminarItems.Sum(seminar => seminar.SeminarParticipants.Count(participant =>
+                !IsNameIncomplete(participant.Name1, participant.Name2) &&
                 !string.IsNullOrEmpty(participant.Salutation)));
 
-            if (amountParticipants < _amountParticipants)
-            {
-                PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", $"Bitte geben Sie für alle {_amountParticipants} Seminar-Teilnehmer eine Anrede und einen Vor- und Nachnamen ein."), false);
-                return false;
-            }
-
-            // An item with nights booked but no rooms blocks the save. For example, AmountNights 2
-            // with 0 single beds and 0 double beds fails this check.
-            var faultyNightRecords = seminarListValue.Any(tmpSeminar => tmpSeminar.AmountNights > 0 && tmpSeminar.AmountSingleBeds == 0 && tmpSeminar.AmountDoubleBed == 0);
-            if (faultyNightRecords)
-            {
-                PopupCreator.ShowSimplePopup(new PopupOptions("Achtung", $"Bitte geben Sie die gewünschte Anzahl von Zimmern ein."), false);
-                return false;
-            }
-
-            var consultantUseListTmp = consultantUseList as IList<ShoppingCartItemConsultantUse> ?? consultantUseList.ToList();
-
-            return true;
+            if (amountParticipants >= _amountParticipants) return null;
+
+            var lines = new List<string>
+            {
+                $"Bitte geben Sie für alle {_amountParticipants} Seminar-Teilnehmer eine Anrede und einen Vor- und Nachnamen ein."
+            };
+
+            for (var index = 0; index < seminarItems.Count; index++)
+            {
+                var withoutSalutation = new List<int>();
+                var withoutName = new List<int>();
+                var position = 0;
+
+                foreach (var participant in seminarItems[index].SeminarParticipants)
+                {
+                    position++;
+                    if (string.IsNullOrEmpty(participant.Salutation)) withoutSalutation.Add(position);
+                    if (IsNameIncomplete(participant.Name1, participant.Name2)) withoutName.Add(position);
+                }
+
+                // The positions are joined, so a large group still takes only two lines.
+                var label = DescribeSeminar(seminarItems[index], index + 1);
+                if (withoutSalutation.Any())
+                {
+                    lines.Add($"{label}: Anrede fehlt bei Teilnehmer {string.Join(", ", withoutSalutation)}");
+                }
+                if (withoutName.Any())
+                {
+                    lines.Add($"{label}: Vor- oder Nachname fehlt bei Teilnehmer {string.Join(", ", withoutName)}");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns null when every seminar with booked nights has rooms. Otherwise returns the
+        /// general request, followed by one line for each seminar without rooms. For example,
+        /// AmountNights 2 with 0 single beds and 0 double beds gives such a line.
+        /// </summary>
+        private static string DescribeMissingRooms(IList<ShoppingCartItemSeminar> seminarItems)
+        {
+            var lines = new List<string>();
+
+            for (var index = 0; index < seminarItems.Count; index++)
+            {
+                var item = seminarItems[index];
+                if (item.AmountNights > 0 && item.AmountSingleBeds == 0 && item.AmountDoubleBed == 0)
+                {
+                    lines.Add($"{DescribeSeminar(item, index + 1)}: Zimmer fehlen (Übernachtungen: {item.AmountNights})");
+                }
+            }
+
+            if (!lines.Any()) return null;
+
+            lines.Insert(0, "Bitte geben Sie die gewünschte Anzahl von Zimmern ein.");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool IsNameIncomplete(string name1, string name2)
+        {
+            return string.IsNullOrEmpty(name1) || string.IsNullOrEmpty(name2);
+        }
+
+        /// <summary>
+        /// Names a seminar by its position, starting at 1, and its dates. A seminar that starts and
+        /// ends on the same day shows that date once.
+        /// </summary>
+        private static string DescribeSeminar(BaseShoppingCartItemSeminar item, int position)
+        {
+            if (item.Seminar == null) return $"Seminar {position}";
+
+            var from = item.Seminar.From.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            var until = item.Seminar.Until.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            return from == until ? $"Seminar {position} ({from})" : $"Seminar {position} ({from} - {until})";
         }
     }
 }
